Several rule tests only show one side of the rule they are named after. The level-up test proves that a king reaching row 14 is refused in many ways, but never that it levels up at all. The visible-board test only looks at a board scrolled to row 5, and no move test ever runs on a scrolled board. The cell mapping is only checked for negative cells. The score, game-end and event tests have similar gaps. A regression that flips any of these rules would pass. Add the missing boundary and positive cases, without loosening any existing check.

Today the `Moves` helper always calls `GameState.GetPossibleMoves` with its last two arguments fixed at 0 and 0. `IsInsideVisibleBoard` takes a pair of the same shape, and the existing test describes it as the bottom row and the x from which that row counts. The fields `m_MinY` and `m_SplitX` suggest that `GetPossibleMoves` uses the same pair. So every move test runs on a board that has never scrolled. Nothing pins down that a piece stops producing moves onto rows that have dropped away, or onto the dropped-off left part of the bottom row. That gap matters most, because scrolling is the game's main mechanic.

I want to keep the helper's existing callers exactly as they are. So I give `Moves` two more optional parameters, `minY` and `splitX`, both defaulting to 0, and pass them through in place of the literal zeros. Every current call keeps its meaning. A new test can then ask for the scrolled board with named values instead of calling `GetPossibleMoves` by hand. I prefer this to writing the raw call in each new case, because the raw call would skip the sorting the helper does. The order-sensitive `Assert.Equal` relies on that sorting.

For the scrolled case I use a rook at 3,5 with minY 5 and splitX 3. Under the current helper the only possible call is the unscrolled one. There the rook on rows 0 to 9 gets three squares left, four right, five down and four up, which is 16. Under the new call, row 5 counts only from x = 3, rows below 5 are gone and rows reach up to 14. The rook keeps 3,6 to 3,14 (nine squares) and 4,5 to 7,5 (four squares), 13 in all. Sorted by X then Y, these are exactly the column squares followed by the row squares. So the expected sequence can be built with `Enumerable.Range` in that order.

The rook's left squares are all invisible and contiguous, and so is everything below it. The assertion therefore holds whether the sliding stops at the first invisible square or skips it. That makes it a safe first pin. A knight at 4,6 on the same board is sharper, because its jumps hit both boundaries. Of its eight jumps, 2,5 falls left of the split on row 5, and 5,4 and 3,4 fall below the bottom row. That leaves 2,7, 3,8, 5,8, 6,5 and 6,7. An AI pawn at 3,6 steps onto 3,5, which is visible with splitX 3. With splitX 4 the same square has dropped, so the pawn has no move. This shows the split column is inclusive on the kept side.

In the unscrolled move test, only the king's count, the lone AI pawn's step and the moved rook's 16 show what a lone piece reaches. I add a queen in the corner at 0,0. It gets seven squares along row 0, nine up column 0 and seven along the diagonal to 7,7, so 23. That count follows from the width of 8 the visibility test implies and from the ten rows the moved rook's 16 moves imply. A knight at 4,4 keeps all eight jumps, since every target lies within 0 to 7 and 0 to 9.

The visible-board test today checks row 5 at x = 2 and 3, rows 14 and 15, x = 8, and the whole of row 5 with 0 as the split. It never checks row 4, so a version that forgot the lower bound would pass. It never checks x = 7, x = -1 or the unscrolled board either. I add row 4 at x = 3 with split 3 and at x = 7 with split 0, both outside. I add 7,5 and 7,14 inside and -1,6 outside. For minY 0 and split 0, I add 0,0 and 7,9 inside and 0,10 and 0,-1 outside. That last group is the same ten rows the moved rook sweeps through.

The level-up test is named `OnlyANewKingRowOf14LevelsUp`, yet every assertion in it is a refusal. If `LevelUpChecks` always returned false, the test would still pass. I add a separate test on a fresh `GameState` so the refusals stay untouched. There, a human king at 4,13 moving to 4,14 returns true and raises `m_Level` from 1 to 2. The existing comment says a king reaching 14 once `m_KingMaxPosition` is already 14 does not level, so the call probably records 14 there. I assert that value. Then I show that a second human king reaching row 14 no longer levels up, and that `m_Level` stays at 2. Should `LevelUpChecks` track the maximum differently, that assertion is the one to revisit. Even so, it states the behaviour the existing refusal implies.

`TheGameEndsOnlyWithTheLastKing` removes two human kings but never an AI king. A rule that ended the game on any king's removal would slip past it. I place an AI king at 6,3 on the running game and remove it first, asserting `m_GameEnded` stays false. Then the two human removals proceed exactly as before. The comment that says "Removing one of two human kings leaves the game running" has to mention the AI king too, or it becomes incomplete.

`MultiColorNumber` is checked with many leading zeros, all zeros, and no zeros. It is never checked with zeros after the first non-zero digit, which is the case a careless "colour every zero" version gets wrong. "1000" must give an empty first tag and "1000" in the second. "010" must give "0" and "10". A single "0" must go entirely to the first colour, matching the all-zero rule.

The event test shows ordering, null versus empty arguments, re-registration during a trigger, and clearing. It never shows that a trigger stays away from handlers listening for a different name, or that an unknown name is harmless. I add a second small listener class with one handler on "F" that records the argument count. Both listeners are registered. Triggering "F" with one argument gives that listener "1" and leaves the first listener's list empty. Triggering "G" changes nothing. Triggering "E" then gives the first listener "0" and "second", and the other listener still has one entry. The first listener re-registers itself inside that trigger. The existing test shows such a registration does not add calls to the same trigger, so the two entries are right. The new test ends with `EventManager.Initialize()` so no registrations leak into other tests, as the existing test also does.

`WorldToBoard` is only checked on cells -1,0 and 0,-1. The existing values show that an offset of 17.9 still floors to 0. Together with the 72 and 90 offsets, this suggests cells are probably 18 units and the board 144 by 180. I add three cases: the origin maps to 0,0, an offset of exactly 18 on both axes maps to 1,1, and 143.9 and 179.9 map to 7,9. If the cell size were different, the 1,1 case would show it at once.

The file's opening comment lists which tests rely on the shared game. The new level-up, visibility and event tests use a fresh `GameState` or static calls, and the game-end case uses `Place` and `State` like its neighbours, so that comment stays true. No existing assertion is removed or widened.

@@ -35,12 +35,13 @@
         /// <summary>
         /// Adds the piece to a copy of others, so the caller's list is left alone. Sorting by X,
         /// then Y, makes the order-sensitive Assert.Equal independent of the order in which moves
-        /// are generated.
+        /// are generated. minY and splitX describe the visible board as IsInsideVisibleBoard
+        /// takes it, and default to the unscrolled board.
         /// </summary>
-        static IntVector2[] Moves(Piece piece, List<Piece> others, List<IntVector2> diamonds = null, List<IntVector2> fires = null)
+        static IntVector2[] Moves(Piece piece, List<Piece> others, List<IntVector2> diamonds = null, List<IntVector2> fires = null, int minY = 0, int splitX = 0)
         {
             var pieces = new List<Piece>(others) { piece };
-            return GameState.GetPossibleMoves(pieces, diamonds ?? s_None, fires ?? s_None, piece, 0, 0).OrderBy(m => m.X).ThenBy(m => m.Y).ToArray();
+            return GameState.GetPossibleMoves(pieces, diamonds ?? s_None, fires ?? s_None, piece, minY, splitX).OrderBy(m => m.X).ThenBy(m => m.Y).ToArray();
         }
 
         [Fact]
@@ -71,6 +72,10 @@
             // The fire at 3,3 ends the diagonal and is not itself a move.
             Assert.Equal(new[] { V(1, 1), V(2, 2) }, Moves(P(PieceType.Bishop, 0, 0), new List<Piece>(), null, new List<IntVector2> { V(3, 3) }));
             Assert.Equal(8, Moves(P(PieceType.King, 4, 4), new List<Piece>()).Length);
+            // A lone queen in the corner reaches seven squares along row 0, nine up column 0 and
+            // seven along the diagonal to 7,7, and a knight in the middle keeps all eight jumps.
+            Assert.Equal(23, Moves(P(PieceType.Queen, 0, 0), new List<Piece>()).Length);
+            Assert.Equal(8, Moves(P(PieceType.Knight, 4, 4), new List<Piece>()).Length);
 
             // The same rook, once marked as moved, gets no moves through the helper, while the
             // overload with true gives it 16.
@@ -90,6 +95,35 @@
             Assert.False(GameState.IsInsideVisibleBoard(V(0, 15), 5, 3));
             Assert.False(GameState.IsInsideVisibleBoard(V(8, 6), 5, 3));
             Assert.True(GameState.IsInsideVisibleBoard(V(0, 5), 5, 0));
+            // Rows below row 5 have dropped away, even to the right of the split, while x = 7 is
+            // still inside on every remaining row and x = -1 never is.
+            Assert.False(GameState.IsInsideVisibleBoard(V(3, 4), 5, 3));
+            Assert.False(GameState.IsInsideVisibleBoard(V(7, 4), 5, 0));
+            Assert.True(GameState.IsInsideVisibleBoard(V(7, 5), 5, 3));
+            Assert.True(GameState.IsInsideVisibleBoard(V(7, 14), 5, 3));
+            Assert.False(GameState.IsInsideVisibleBoard(V(-1, 6), 5, 3));
+            // With 0 and 0 the visible rows are 0 to 9, the same ten rows the moved rook sweeps
+            // through in MovesOfEachPiece.
+            Assert.True(GameState.IsInsideVisibleBoard(V(0, 0), 0, 0));
+            Assert.True(GameState.IsInsideVisibleBoard(V(7, 9), 0, 0));
+            Assert.False(GameState.IsInsideVisibleBoard(V(0, 10), 0, 0));
+            Assert.False(GameState.IsInsideVisibleBoard(V(0, -1), 0, 0));
+        }
+
+        [Fact]
+        public void MovesStayOnTheVisibleBoard()
+        {
+            // On the board scrolled to row 5 and split at x = 3, a rook at 3,5 loses the squares
+            // left of it on row 5 and everything below, keeping 3,6 to 3,14 and 4,5 to 7,5.
+            Assert.Equal(Enumerable.Range(6, 9).Select(y => V(3, y)).Concat(Enumerable.Range(4, 4).Select(x => V(x, 5))),
+                Moves(P(PieceType.Rook, 3, 5), new List<Piece>(), null, null, 5, 3));
+            // A knight at 4,6 loses 2,5 left of the split and 5,4 and 3,4 below the bottom row.
+            Assert.Equal(new[] { V(2, 7), V(3, 8), V(5, 8), V(6, 5), V(6, 7) },
+                Moves(P(PieceType.Knight, 4, 6), new List<Piece>(), null, null, 5, 3));
+            // An AI pawn at 3,6 may step onto 3,5 while x = 3 is kept, but not once the split
+            // moves to x = 4.
+            Assert.Equal(new[] { V(3, 5) }, Moves(P(PieceType.Pawn, 3, 6, Player.AI), new List<Piece>(), null, null, 5, 3));
+            Assert.Empty(Moves(P(PieceType.Pawn, 3, 6, Player.AI), new List<Piece>(), null, null, 5, 4));
         }
 
         [Fact]
@@ -139,12 +173,30 @@
         }
 
         [Fact]
+        public void AHumanKingReachingRow14FirstLevelsUp()
+        {
+            var state = new GameState();
+            Piece king = state.CreateNewPiece(PieceType.King, V(4, 13), Player.Human);
+            // The first human king to reach row 14 raises m_Level from 1 to 2 and records row 14
+            // in m_KingMaxPosition, so a second king reaching the same row no longer levels up.
+            Assert.True(state.LevelUpChecks(king, V(4, 14)));
+            Assert.Equal(2, state.m_Level);
+            Assert.Equal(14, state.m_KingMaxPosition);
+            Piece second = state.CreateNewPiece(PieceType.King, V(3, 13), Player.Human);
+            Assert.False(state.LevelUpChecks(second, V(3, 14)));
+            Assert.Equal(2, state.m_Level);
+        }
+
+        [Fact]
         public void TheGameEndsOnlyWithTheLastKing()
         {
             Piece first = King;
             Piece second = Place(PieceType.King, 2, 2, Player.Human);
-            // Removing one of two human kings leaves the game running. Only removing the second
-            // sets m_GameEnded.
+            Piece enemy = Place(PieceType.King, 6, 3, Player.AI);
+            // Removing the AI king, or one of two human kings, leaves the game running. Only
+            // removing the second human king sets m_GameEnded.
+            State.RemovePiece(enemy, false);
+            Assert.False(State.m_GameEnded);
             State.RemovePiece(first, false);
             Assert.False(State.m_GameEnded);
             State.RemovePiece(second, false);
@@ -217,6 +269,11 @@
             Assert.Equal("<color=#444>0000000</color><color=#8F8>420</color>", game.MultiColorNumber("0000000420", "444", "8F8"));
             Assert.Equal("<color=#444>00</color><color=#888></color>", game.MultiColorNumber("00", "444", "888"));
             Assert.Equal("<color=#444></color><color=#888>105</color>", game.MultiColorNumber("105", "444", "888"));
+            // A single zero counts as leading, while zeros after the first other digit keep the
+            // second colour.
+            Assert.Equal("<color=#444>0</color><color=#888></color>", game.MultiColorNumber("0", "444", "888"));
+            Assert.Equal("<color=#444></color><color=#888>1000</color>", game.MultiColorNumber("1000", "444", "888"));
+            Assert.Equal("<color=#444>0</color><color=#8F8>10</color>", game.MultiColorNumber("010", "444", "8F8"));
         }
 
         [Fact]
@@ -276,6 +333,39 @@
             Assert.Equal(6, listener.m_Heard.Count);
         }
 
+        class OtherListener
+        {
+            public readonly List<string> m_Heard = new List<string>();
+
+            [Listen("F")]
+            public void Only(object[] parameters)
+            {
+                m_Heard.Add(parameters.Length.ToString());
+            }
+        }
+
+        [Fact]
+        public void EventsReachOnlyListenersOfTheirName()
+        {
+            var listener = new Listener();
+            var other = new OtherListener();
+            EventManager.Initialize();
+            EventManager.Initialize(listener);
+            EventManager.Initialize(other);
+            // A trigger reaches only the handlers listening for its name, and a name nobody
+            // listens for changes nothing.
+            EventManager.Trigger("F", 7);
+            Assert.Empty(listener.m_Heard);
+            Assert.Equal(new[] { "1" }, other.m_Heard);
+            EventManager.Trigger("G", 7);
+            Assert.Empty(listener.m_Heard);
+            Assert.Single(other.m_Heard);
+            EventManager.Trigger("E");
+            Assert.Equal(new[] { "0", "second" }, listener.m_Heard);
+            Assert.Single(other.m_Heard);
+            EventManager.Initialize();
+        }
+
         [Fact]
         public void ABoardCellIsTheFloorOfItsPosition()
         {
@@ -283,6 +373,11 @@
             // y offset of 17.9 gives 0, and a y offset of -0.5 gives -1.
             Assert.Equal(V(-1, 0), TableGUI.WorldToBoard(new Vector3(-72 - 9, -90 + 17.9f, 0)));
             Assert.Equal(V(0, -1), TableGUI.WorldToBoard(new Vector3(-72, -90.5f, 0)));
+            // The origin itself is cell 0,0, a full 18 units on both axes is cell 1,1, and 143.9
+            // and 179.9 units, just short of the board's 144 by 180 extent, land in cell 7,9.
+            Assert.Equal(V(0, 0), TableGUI.WorldToBoard(new Vector3(-72, -90, 0)));
+            Assert.Equal(V(1, 1), TableGUI.WorldToBoard(new Vector3(-72 + 18, -90 + 18, 0)));
+            Assert.Equal(V(7, 9), TableGUI.WorldToBoard(new Vector3(-72 + 143.9f, -90 + 179.9f, 0)));
         }
     }
 }
